The two stage tests each repeat the same setup: booting the app, running it on a fresh BaseStage, stepping one 1/30-second frame and reading the screen again. They also write the view names "BuyCoin(Clone)" and "BuyDiamond(Clone)" out by hand several times. One mistyped name would make a DoesNotContain check pass for the wrong reason. The setup and the names should live in one place, and every assertion should stay as strict as it is today.

Both ASystemRunsItsMediatorAndRemoveBeanStopsBoth and StackedPopUpsShowOneAtATime open the same way. They call Boot(), then app.RunWithStage(new BaseStage()). After each action they do Host.Frame(1f / 30) and check Host.Screen(). The view names are repeated as raw literals: "BuyCoin(Clone)" four times, once more inside the tap path "GameApp/uiLayer/BuyCoin(Clone)/btnClose", and "BuyDiamond(Clone)" twice. The negative checks are the weak spot. If a literal were mistyped in an Assert.DoesNotContain, that check would pass no matter what the stage showed. The tests would stay green while proving nothing.

I want one helper that boots onto a base stage and one that steps a frame and returns the screen text, plus two constants for the view names. The tap path is then built from the BuyCoin constant, so it cannot drift from the name the other checks look for. I put the helpers and constants at the end of the class, next to nothing else, so the tests still read from the top. A general fixture in GameTest would also work. But the frame length and BaseStage belong to these stage tests, and the other tests here call Boot() on its own or do not boot at all. So the helpers stay private to this class.

The order of calls stays the same. The frame still runs before the screen is read, and the mediator's TextNum check still comes after that same frame. In the pop-up test I read the screen once per frame and use that text for both the Contains and the DoesNotContain checks. Before, Host.Screen() was called twice in a row with nothing in between. Host.Screen() is probably a pure read of the scene, so one string per frame gives the same answer. If it ever had side effects, that would have to be checked, but nothing here suggests it. Every Assert stays in place with the same expected values: "208", the Null on GetBean, and Contains and DoesNotContain on the same names. Nothing is loosened.

Take the first test as an example. Today, after AddSystem and one frame, the screen must contain "BuyCoin(Clone)". After RemoveBean and one more frame, it must not. With the change, ScreenAfterOneFrame() advances 1/30 of a second and returns the same screen text, and the checks compare against BuyCoinView, which is the same string. In the stack test, the tap goes to "GameApp/uiLayer/" + BuyCoinView + "/btnClose", which builds exactly the path used today.

The change touches only these two tests and adds the private members at the bottom. The change-event, UpdateSystem, click-sound and promise-error tests do not use a stage, so they stay as they are. The comments in the stage tests still describe what happens, so they need no changes.

@@ -12,28 +12,24 @@
     [Fact]
     public void ASystemRunsItsMediatorAndRemoveBeanStopsBoth()
     {
-        GameApp app = Boot();
-        app.RunWithStage(new BaseStage());
+        GameApp app = BootOnBaseStage();
         var system = new BuyCoinSystem();
 
         app.Stage.AddSystem(system);
-        Host.Frame(1f / 30);
-        Assert.Contains("BuyCoin(Clone)", Host.Screen());
+        Assert.Contains(BuyCoinView, ScreenAfterOneFrame());
         Assert.Equal("208", app.layerSystem.uiLayer.GetComponentInChildren<BuyCoinMediator>().TextNum.text);
 
         // RemoveBean takes the system off the stage; one frame later its view is gone and GetBean
         // finds nothing.
         app.Stage.RemoveBean(system);
-        Host.Frame(1f / 30);
-        Assert.DoesNotContain("BuyCoin(Clone)", Host.Screen());
+        Assert.DoesNotContain(BuyCoinView, ScreenAfterOneFrame());
         Assert.Null(app.Stage.GetBean<BuyCoinSystem>());
     }
 
     [Fact]
     public void StackedPopUpsShowOneAtATime()
     {
-        GameApp app = Boot();
-        app.RunWithStage(new BaseStage());
+        GameApp app = BootOnBaseStage();
         var first = new BuyCoinSystem();
         // AddStackSystem only queues; ShowStackSystem shows the first one queued, and closing it
         // brings up the next.
@@ -41,14 +37,14 @@
         app.Stage.AddStackSystem(new BuyDiamondSystem());
 
         app.Stage.ShowStackSystem();
-        Host.Frame(1f / 30);
-        Assert.Contains("BuyCoin(Clone)", Host.Screen());
-        Assert.DoesNotContain("BuyDiamond(Clone)", Host.Screen());
+        string screen = ScreenAfterOneFrame();
+        Assert.Contains(BuyCoinView, screen);
+        Assert.DoesNotContain(BuyDiamondView, screen);
 
-        Host.Tap("GameApp/uiLayer/BuyCoin(Clone)/btnClose");
-        Host.Frame(1f / 30);
-        Assert.DoesNotContain("BuyCoin(Clone)", Host.Screen());
-        Assert.Contains("BuyDiamond(Clone)", Host.Screen());
+        Host.Tap("GameApp/uiLayer/" + BuyCoinView + "/btnClose");
+        screen = ScreenAfterOneFrame();
+        Assert.DoesNotContain(BuyCoinView, screen);
+        Assert.Contains(BuyDiamondView, screen);
     }
 
     [Fact]
@@ -125,4 +121,22 @@
 
         Assert.Equal("handler", Assert.Single(Host.Errors).Message);
     }
+
+    // The names the pop-up views get on screen; every check and tap path uses these.
+    private const string BuyCoinView = "BuyCoin(Clone)";
+    private const string BuyDiamondView = "BuyDiamond(Clone)";
+
+    private GameApp BootOnBaseStage()
+    {
+        GameApp app = Boot();
+        app.RunWithStage(new BaseStage());
+        return app;
+    }
+
+    // Steps one 1/30-second frame and returns what the screen shows after it.
+    private string ScreenAfterOneFrame()
+    {
+        Host.Frame(1f / 30);
+        return Host.Screen();
+    }
 }
